ExitCodes groups its codes so that callers can tell non-critical outcomes from system errors, but it only offers raw arrays, so each caller has to write its own search. Let callers ask directly which group a given exit code belongs to, with the existing groups unchanged.

The header says the two arrays exist so callers can tell non-critical outcomes from system errors, yet the class stops at the data. SystemErrorCodes is a plain public int[], and a caller holding an exit code has to search it by hand. That makes the classification easy to get subtly different from place to place, although the knowledge belongs here, next to the codes.

I add two questions to the class, IsNonCriticalError and IsSystemError, each a lookup in the matching array. A switch over the constants would also work, but it would be a second list of the same codes and could drift when someone extends an array. Reading the arrays keeps a single source for each group. I keep the arrays public, with their type and contents as they are, because other code probably reads them directly. Array.IndexOf is enough for lists this short, and it only needs the System import.

Two separate answers are better than one "is it critical" flag, because the groups need not cover every code. Ok is the obvious case: it is success, not an error, so neither method should claim it. A code in neither group gets false from both, and so does a number the class never defines. The doc comments say this, so nobody reads a false from IsSystemError as proof that the outcome was harmless. The header also needs a small update so that it mentions the lookups beside the arrays.

With 1000, the unknown-error value, a caller today has to search SystemErrorCodes itself and compare the result; afterwards IsSystemError(1000) returns true and IsNonCriticalError(1000) returns false. With 0, both return false. A test should pin those two inputs, check that every element of each array is accepted by its own method and rejected by the other, and include an undefined number such as 12345, which should give false twice.

@@ -1,9 +1,11 @@
 /*
  * Defines the integer exit codes the application returns: 0 for success, two negative values, and
  * 1000 for unrecognized errors. Every value is distinct. GetErrorExitCode picks some of these from
- * exception types. The two arrays at the end group codes so callers can tell non-critical outcomes
- * from system errors.
+ * exception types. The two arrays near the end group codes, and IsNonCriticalError and IsSystemError
+ * look a code up in them, so callers can tell non-critical outcomes from system errors.
  */
+using System;
+
 namespace AI.Common
 {
     public static class ExitCodes
@@ -71,5 +73,21 @@
             InvalidLicense, CertificateNotFound, CertificatePasswordIsNotCorrect,
             CoreNotFound, FalseInitKeeper, UnknownError, AccessTokenIsInvalid
         };
+
+        /// <summary>
+        /// True if the code is listed in NonCriticalErrorCodes. Ok is not an error, so it gives false.
+        /// </summary>
+        public static bool IsNonCriticalError(int exitCode)
+        {
+            return Array.IndexOf(NonCriticalErrorCodes, exitCode) >= 0;
+        }
+
+        /// <summary>
+        /// True if the code is listed in SystemErrorCodes. A code may belong to neither group.
+        /// </summary>
+        public static bool IsSystemError(int exitCode)
+        {
+            return Array.IndexOf(SystemErrorCodes, exitCode) >= 0;
+        }
     }
 }
